A pressure plate only judges the first object its detection line meets. If that object does not count for the plate's color, the plate reads as unpressed even when a valid block, bubble or player is on it too. A player in blue form stepping in front of a block can release a plain plate the block was holding, and swapping the two check points changes the result. A plate should be pressed whenever anything on it counts, wherever that object sits. Which objects count for each color, and how yellow plates hold their state, should stay the same.

The plate decides its state from a single Linecast between topChecks[0] and topChecks[1], and that call hands back only the nearest collider on the layers in layerCheck. Every color branch then asks its questions about myRay.collider, and only the green one ever looks at another collider. So the real question answered today is whether the first object along the segment counts, whereas a puzzle needs to know whether any object on the plate counts.

The difference shows as soon as two things share a plate. Take a plain plate with its check points at x -1 and 1, a DirectionalBlock resting around 0.5 and the player standing around -0.5 with blueActive true, both on layers in the mask. The cast meets the player first. The last branch sets pressed to false, the player test fails because blueActive is true, and the block test fails because the collider is the player's. The plate ends up unpressed with a valid block sitting on it.

Swap the two check points, or let the block and the player trade places, and the same situation gives pressed true. That makes the order of topChecks a hidden rule of level design, which nobody placing a plate would expect. The player can even release a plate that a block is holding just by walking onto the wrong side of it.

The green branch already hints at the problem. After its other tests fail it casts again from topChecks[1] back to topChecks[0] and looks for a GenericBlockScript there. That rescues a block hidden behind one other object, but only a block, and only when it is the nearest thing from the far end. A bubble in its green state behind something else is still missed, and so is a block with a non-counting object on each side.

I could copy that reverse cast into the blue, yellow and plain branches, but it would double every condition and still fail with three objects in a row. What I want is the whole list of hits, so I use Physics2D.LinecastAll with the same two positions and the same layerCheck.value. It applies the same filtering as the present cast, and the objects it returns include the one the plate looks at now.

With a list to walk, the color rules need to be asked about one collider at a time. I move them into a private method, CountsAsPress, that takes a Collider2D and returns a bool, and Update only loops until one answer is true. The precedence stays blue, then green, then yellow, then plain, because a plate with two flags set is resolved in that order today and I have no reason to alter it.

Each rule keeps its content. Blue accepts a bubble whose inGreenBubbleState is not true, or the player with blueActive. Green accepts a GenericBlockScript, a bubble in the green state, or the player with greenActive. Yellow accepts LightningScript, EnergyOrbScript or Wunderling. Plain accepts a DirectionalBlock, or the player with neither form active. pl_Movement.instance is still read only after the collider is known to carry pl_Movement, so a scene without a player does not start touching it.

Running the first example through the new lines, hits holds the player and then the block. CountsAsPress returns false for the player, since blueActive is true, and true for the block, so pressed becomes true. For a second case, take a green plate with a bubble not in the green state at each end and a GenericBlockScript between them. Today both the forward and the reverse cast return a bubble and pressed is false; with the list, the middle block is found and pressed is true.

Yellow needs care, because its branch is the only one that never sets pressed to false. When something that does not count lies on a yellow plate, pressed simply keeps whatever value it had, and only an empty segment clears it. That matters because pressed is public and SanderProjectile sets it to true from outside. If I cleared it whenever no hit counted, a yellow plate could lose a press that it keeps today, so I preserve the hold explicitly.

The hold must apply only where the yellow branch would have been reached, so the condition checks that blueButton and greenButton are both off as well as that hits is not empty. Otherwise a plate flagged both blue and yellow would begin to hold its state, which it does not do now. I also describe this behavior on the yellowButton field, because it is a surprising rule and easy to lose in a later cleanup.

One consequence for yellow plates is intended. An orb crossing behind some resting object now presses the plate, and the plate then stays pressed until the segment is clear. That is exactly what already happens when the orb passes in front of the same object, so the two sides now agree rather than a new rule appearing.

The delay latch that follows keeps its condition: it works only when no player is on the segment and the plate is not green. It does receive a better value of pressed, so a valid block hidden by some non-player object can now start the delay. Its comment says a player leaving releases at once, which reads wrongly when a block stays behind, so I narrow that sentence to a plate that nothing else presses.

The two fields internalPressed and greenInternalPressed go away with the casts that fill them. Update resets and writes them each frame, but none of the press decisions use them; they are private, so no other class can depend on them. LinecastAll does return an array every frame, a small cost that I accept because plates are probably few in a scene and two of the casts at the top of Update disappear. If that ever matters, a reused buffer can replace it without touching the rules.

Tests should pin the mixed cases: a plain plate with a blue-form player in front of a DirectionalBlock is pressed, and gives the same answer with the check points swapped. A green plate with a block between two non-counting bubbles is pressed, and a plate holding only non-counting objects stays unpressed. For yellow, a press should survive while an unrelated object remains and end once the segment is empty. The puzzle tests already build plates with both Player and Ground in layerCheck, so it still has to be checked that none of them expects a hidden object to be ignored.

@@ -1,6 +1,6 @@
 /*
- * Each frame, a line cast between two check points decides whether something is on the plate, and
- * the plate's color flags choose which hit objects count as a press. A press swaps the sprite,
+ * Each frame, a line cast between two check points collects everything on the plate, and a single
+ * object accepted by the plate's color flags is enough for a press. A press swaps the sprite,
  * plays the press sound and fires the optional event once, and a release restores the sprite and
  * plays the release sound. Except on green plates and while the player is on the segment, a press
  * can stay latched for pressDelay seconds through ButtonDelay. SlowDoors sets myDoor and reads
@@ -15,17 +15,19 @@
     public bool pressed;
     public bool blueButton;
     public bool greenButton;
+    /// <summary>
+    /// Unlike the other kinds, a yellow plate keeps its last state while only objects that do not
+    /// count as a press are on it; an empty segment releases it.
+    /// </summary>
     public bool yellowButton;
     /// <summary>
     /// Seconds a press stays latched through ButtonDelay after whatever pressed the plate leaves
     /// it.
     /// </summary>
     public float pressDelay;
-    bool internalPressed;
-    bool greenInternalPressed;
     /// <summary>
     /// Only indexes 0 and 1 are read, as the two ends of the detection segment, so at least two
-    /// entries are required.
+    /// entries are required. Swapping the two ends does not change what presses the plate.
     /// </summary>
     public Transform[] topChecks;
     public LayerMask layerCheck;
@@ -71,68 +73,27 @@
     }
 
     void Update() {
-        internalPressed = false;
-        internalPressed |= Physics2D.Linecast(topChecks[0].position, topChecks[1].position, layerCheck.value);
-
-        greenInternalPressed = false;
-        greenInternalPressed |= Physics2D.Linecast(topChecks[0].position, topChecks[1].position, 1 << LayerMask.NameToLayer("Player"));
-
-        // Same segment cast again to get the hit itself; with no collider the plate is unpressed
-        // and the color branches below are skipped, so they can read myRay.collider directly.
-        RaycastHit2D myRay = Physics2D.Linecast(topChecks[0].position, topChecks[1].position, layerCheck.value);
-        if (myRay.collider == null) {
+        // Every object on the segment is judged, not only the one nearest to topChecks[0], so
+        // something that does not count cannot hide something that does.
+        RaycastHit2D[] hits = Physics2D.LinecastAll(topChecks[0].position, topChecks[1].position, layerCheck.value);
+        bool pressFound = false;
+        for (int i = 0; i < hits.Length && !pressFound; i++) {
+            pressFound = CountsAsPress(hits[i].collider);
+        }
+
+        // Only a yellow plate that is not empty keeps its last value when nothing on it counts.
+        bool holdsState = yellowButton && !blueButton && !greenButton && hits.Length > 0;
+        if (pressFound) {
+            pressed = true;
+        }
+        else if (!holdsState) {
             pressed = false;
-        }
-        else if (blueButton) {
-            BubbleScript myBubble = myRay.collider.gameObject.GetComponent<BubbleScript>();
-            if (myBubble!=null && myBubble.inGreenBubbleState != true) {
-                pressed = true;
-            }
-            else if (myRay.collider.gameObject.GetComponent<pl_Movement>() && pl_Movement.instance.blueActive) {
-                pressed = true;
-            }
-            else {
-                pressed = false;
-            }
-        }
-        else if (greenButton) {
-            BubbleScript myBubble = myRay.collider.gameObject.GetComponent<BubbleScript>();
-            if (myRay.collider.GetComponent<GenericBlockScript>()) {
-                pressed = true;
-            }
-            else if (myBubble != null && myBubble.inGreenBubbleState == true) {
-                pressed = true;
-            }
-            else if (myRay.collider.gameObject.GetComponent<pl_Movement>() && pl_Movement.instance.greenActive) {
-                pressed = true;
-            }
-            else if (Physics2D.Linecast(topChecks[1].position, topChecks[0].position, layerCheck.value).collider.GetComponent<GenericBlockScript>()) {
-                pressed = true;
-            }
-            else {
-                pressed = false;
-            }
-        }
-
-        else if (yellowButton) {
-            if (myRay.collider.GetComponent<LightningScript>() || myRay.collider.GetComponent<EnergyOrbScript>() || myRay.collider.GetComponent<Wunderling>()) {
-                pressed = true;
-            }
-        }
-
-        else {
-            pressed = false;
-            if (myRay.collider.GetComponent<pl_Movement>() && !pl_Movement.instance.blueActive && !pl_Movement.instance.greenActive) {
-                pressed = true;
-            }
-            if (myRay.collider.GetComponent<DirectionalBlock>()) {
-                pressed = true;
-            }
         }
 
         // Latching applies only when the player is not on the segment and the plate is not green.
         // Example: a block presses a plate with pressDelay 2, so ButtonDelay starts and pressed
-        // stays true for 2 seconds after the block slides off; a player leaving releases at once.
+        // stays true for 2 seconds after the block slides off; a player leaving a plate that
+        // nothing else presses releases it at once.
         if (!Physics2D.Linecast(topChecks[0].position, topChecks[1].position, 1 << LayerMask.NameToLayer("Player")) && !greenButton) {
             if (!delayPressed && pressed) {
                 StartCoroutine(ButtonDelay());
@@ -189,6 +150,25 @@
     }
 
     /// <summary>
+    /// Tells whether one object on the segment presses this plate. The color flags are checked in
+    /// the order blue, green, yellow; a plate with none of them set is a plain one.
+    /// </summary>
+    bool CountsAsPress(Collider2D hit) {
+        BubbleScript myBubble = hit.GetComponent<BubbleScript>();
+        bool isPlayer = hit.GetComponent<pl_Movement>() != null;
+        if (blueButton) {
+            return (myBubble != null && myBubble.inGreenBubbleState != true) || (isPlayer && pl_Movement.instance.blueActive);
+        }
+        if (greenButton) {
+            return hit.GetComponent<GenericBlockScript>() || (myBubble != null && myBubble.inGreenBubbleState == true) || (isPlayer && pl_Movement.instance.greenActive);
+        }
+        if (yellowButton) {
+            return hit.GetComponent<LightningScript>() || hit.GetComponent<EnergyOrbScript>() || hit.GetComponent<Wunderling>();
+        }
+        return hit.GetComponent<DirectionalBlock>() || (isPlayer && !pl_Movement.instance.blueActive && !pl_Movement.instance.greenActive);
+    }
+
+    /// <summary>
     /// Shows the pressed sprite for good, switches off every linked blockslide platform and
     /// disables this component so Update stops. The renderer is fetched here if Start has not run
     /// yet.
